The command description window lists every command it is given, once per command type, and nothing narrows that down. With a long list, someone who half remembers a command has to read both sections from top to bottom. Add a search text that the window can bind to. It should keep only the entries whose tooltip or description contains every typed word, in any order and regardless of case. An empty search shows everything, as today. The query section should hide when no query entry matches, and the action section needs an equivalent visibility value that the window can use.

The constructor expands the incoming commands into one flat list, then splits that list by kind into `ActionCommands` and `QueryCommands` and sets `VisibilityQueryCommands` from the second. All of this happens once. The flat list is a local variable, so after construction only the two finished halves remain, and there is no input through which a user could ask for less. The lists are already observable properties, so a view bound to them would follow a later change; what is missing is something to trigger one and the full set to recompute from.

I keep the expanded list in a readonly field and move the split into a method that both the constructor and a change of the search text run. Filtering the already expanded entries matters more than it first seems. The comment above the expansion says that a command typed [SetExit, X] becomes two entries with different descriptions. Filtering the raw commands would test a description that one of those entries does not show, and would keep or drop both together. Filtering afterwards tests exactly the texts each entry carries. It also means the same `Command` objects come back when the search is cleared, so no entry is rebuilt on each keystroke, only the lists that hold them.

Filtering from `ActionCommands` and `QueryCommands` themselves would avoid the extra field, but it would only ever shrink them: deleting a letter could not bring an entry back. Leaving the work to the view would split the rule for section visibility between two places, while `VisibilityQueryCommands` is already decided here. So the view model owns the search, and the generated change hook for the search property is the natural trigger, since this class already relies on `ObservableProperty`.

For matching, I split the search text on spaces and require every word to occur in the tooltip or the description, in any order. A plain substring test of the whole text would fail as soon as the user types words in a different order from the wording. I join the two texts with a space before testing; a word never contains a space, so it cannot match across the boundary. Interpolation also turns a missing tooltip or description into nothing instead of failing. The comparison is the current culture's, ignoring case, because these are texts shown to people and not identifiers.

Take two entries: an action with the tooltip "Start exit" and a query with the tooltip "Read status", neither description containing the words searched for. Under the present lines each list always holds one entry and `VisibilityQueryCommands` is true. With the new lines and an empty search the result is the same. With "STATUS read", the action list becomes empty, the query list keeps its entry, `VisibilityActionCommands` is false and `VisibilityQueryCommands` is true. With "exit" it is the reverse, and the query section hides.

A search of only spaces yields no words, and a condition over no words holds for every entry, so it behaves like an empty one without a special branch. A text box may well hand over null when it is cleared, so I treat null as empty too. Entries whose kind is neither Action nor Query still land in neither list, with or without a search. The action section gets its own visibility value because a search that hits only queries would otherwise leave an empty action list with nothing telling the view to hide it. It is an additional property, so a view that does not bind to it is unaffected.

The main window builds this view model from its commands alone, and that constructor keeps its signature and its initial results. The view probably needs a text box and a binding for the action section before users notice anything; that is separate work. Tests should pin down that an untouched search gives the full lists, that word order and case do not matter, that one of two entries expanded from the same command can match alone, that both visibility values follow the matches, and that clearing the text restores every entry in its former order.

@@ -2,8 +2,11 @@
  * Splits the given commands into action and query lists for a description view. Any command with
  * command types is expanded into one entry per type. Each entry keeps the source's tooltip, glyph,
  * execute delegate and kind, and only its description may change. The query section is visible
- * only when at least one query entry exists.
+ * only when at least one query entry is listed, and the same rule is offered for the action section.
+ * A search text narrows both lists to the entries whose tooltip or description contains every
+ * typed word; an empty search lists all entries.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TallaRen.Vesta.Common;
@@ -22,13 +25,22 @@
     private List<Command> queryCommands = [];
 
     [ObservableProperty]
+    private bool visibilityActionCommands;
+
+    [ObservableProperty]
     private bool visibilityQueryCommands;
+
+    [ObservableProperty]
+    private string searchText = string.Empty;
+
+    // Every entry after the expansion by type, regardless of the current search.
+    private readonly List<Command> commandsByType;
 
     public CommandsDescriptionViewModel(IEnumerable<Command> commands)
     {
         // A command typed [SetExit, X] yields two entries: one described by the start-test-exit
         // resource text and one by its own Description, each holding only its single type.
-        List<Command> commandsByType = commands.SelectMany(command =>
+        commandsByType = commands.SelectMany(command =>
             command.CommandType.Any()
                 ? command.CommandType.Select(type =>
                 {
@@ -56,10 +68,28 @@
                                 command.CommandKind)
                 ]).ToList();
 
+        ShowMatchingCommands();
+    }
+
+    partial void OnSearchTextChanged(string value) => ShowMatchingCommands();
+
+    private void ShowMatchingCommands()
+    {
+        // A cleared text box may hand over null. Without any words every entry matches.
+        string[] words = (SearchText ?? string.Empty).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+        List<Command> matches = commandsByType.Where(c =>
+        {
+            // Words never contain a space, so none can match across the two texts.
+            string text = $"{c.Tooltip} {c.Description}";
+            return words.All(word => text.Contains(word, StringComparison.CurrentCultureIgnoreCase));
+        }).ToList();
+
         // Entries whose kind is neither Action nor Query land in neither list.
-        ActionCommands = commandsByType.Where(c => c.CommandKind == ECommandKind.Action).ToList();
-        QueryCommands = commandsByType.Where(c => c.CommandKind == ECommandKind.Query).ToList();
+        ActionCommands = matches.Where(c => c.CommandKind == ECommandKind.Action).ToList();
+        QueryCommands = matches.Where(c => c.CommandKind == ECommandKind.Query).ToList();
 
+        VisibilityActionCommands = ActionCommands.Any();
         VisibilityQueryCommands = QueryCommands.Any();
     }
 }
